A receipt or payment voucher can be held on account and later settle many bills, but the voucher model only stores the amount and a bare list of allocations. Nothing in it says how much is still unapplied, and the rule that allocations stay within the amount is only a remark. We want a voucher to report its applied and remaining money to two decimals, never below zero. It should also apply what remains to one bill or to several in a given order, part-paying the last, with repeat payments to a bill merged. Stored and serialized vouchers must keep their shape, and directly assigned lists stay unchecked.

PaymentTransaction today is a plain carrier. Amount is a settable double and Allocations is a settable list of invoice number and amount pairs. The summary above the list says the entries together should not exceed Amount, but nothing next to it calculates a total or holds anyone to that. The comment on Mode makes the need concrete: one cheque or cash receipt can arrive on account and cover many bills. Any code that spreads such a receipt has to work out the remainder for itself and remember the rule.

I put the arithmetic on the voucher, since both inputs live there. Allocated gives the sum of the entries, Unallocated gives what is left of Amount, Allocate applies money to one invoice, and AllocateAcross walks a sequence of bills. The alternative the code suggests is a checking setter on Allocations. I reject it because a saved voucher may well be filled property by property, and a setter that compares against Amount would then depend on the order of assignment. It could also refuse old data that loads fine now. So a list assigned directly stays unchecked, and the summary will say so.

These have to be methods and not computed properties. The row mapper writes the allocations out as JSON, and whole vouchers are sent as deltas, probably through a serializer that picks up public properties. A new property on either class could therefore leak into stored rows or into what clients receive. Methods leave both shapes alone, and I want a short comment saying that, because turning them into properties later would look like a harmless tidy-up.

Take a receipt with Amount 1000 and no allocations, and bills of 450.10, 300.20 and 400 in that order. With the present members the voucher can only hold whatever list someone else has calculated. With the new ones, AllocateAcross applies 450.10, leaving 549.90, then 300.20, leaving 249.70, and then puts that 249.70 on the third bill. It returns 1000 and Unallocated becomes 0. The third bill is still short by 150.30, which the caller can derive from the entry. Any fourth bill is never touched, because the loop stops once nothing remains.

Doubles need care here. With Amount 0.3 and entries of 0.1 and 0.2, the raw sum is 0.30000000000000004, so plain subtraction leaves a tiny negative number instead of zero. Rounding the sum and the difference to two decimals gives 0.3 and then 0. I round midpoints away from zero, the usual expectation for money. Moving the fields to decimal would be cleaner in principle, but it changes the type of public properties that the mapper and other callers already use, so it does not belong here.

The edges follow from taking the smaller of the due and the balance. A zero or negative due applies nothing, returns 0 and leaves the list alone, and so does an exhausted voucher. If a directly assigned list already exceeds Amount, say 120 against 100, Unallocated reports 0 and not -20, while Allocated still returns 120, so the excess can be detected. Applying twice to the same invoice tops up its entry. Invoice numbers are compared exactly, as I have no ground for treating differently typed numbers as one bill.

Status plays no part in any of this. The existing comment says a post-dated cheque settles the due while the money sits pending, so a pending cheque must allocate exactly like cash. The order of bills is also left to the caller, because the voucher knows invoice numbers but not their dates.

Tests should pin the three-bill spread, the 0.1 plus 0.2 case, the over-allocated voucher, a negative due, and two applications to one invoice giving a single entry. One more should serialize a voucher and confirm that no extra fields appear.

@@ -8,6 +8,7 @@
     public string Type { get; set; } = "receipt";
     public string Date { get; set; } = "";
     public string PartyId { get; set; } = "";
+    /// Full value of the voucher. Whatever Allocations does not cover is held on account.
     public double Amount { get; set; }
     // Mode is optional: omitted for an on-account receipt (e.g. a just-in-time
     // walk-in credit customer settling later, one cheque/cash covering many bills).
@@ -17,7 +18,8 @@
     public string Note { get; set; } = "";
     /// <summary>
     /// Each allocation applies part of Amount to one invoice number; together they should not
-    /// exceed Amount.
+    /// exceed Amount. Allocate and AllocateAcross keep to that; a list assigned directly is
+    /// taken as it is.
     /// </summary>
     public List<PaymentAllocation> Allocations { get; set; } = [];
     // Cheque receipts are post-dated: they settle the due, but the money sits
@@ -25,8 +27,49 @@
     public string? Status { get; set; }      // pending | cleared (cheque only)
     public string? Bank { get; set; }        // bank name on the cheque
     public string? ChequeDate { get; set; }  // YYYY-MM-DD (post-dated date on the cheque)
+
+    // The figures below are methods, not properties, so they never reach a serialized voucher.
+
+    /// Total already applied to invoices.
+    public double Allocated() => ToMoney(Allocations.Sum(a => a.Amount));
+
+    /// Part of Amount that no invoice has taken yet. Never negative: an over-allocated
+    /// voucher simply has nothing left to apply.
+    public double Unallocated() => Math.Max(0, ToMoney(Amount - Allocated()));
+
+    /// Applies up to `due` of the unallocated money to one invoice; returns what was applied.
+    /// A pending cheque allocates like any other voucher, since it settles the due too.
+    public double Allocate(string invoiceNo, double due)
+    {
+        double applied = Math.Min(ToMoney(due), Unallocated());
+        if (applied <= 0) return 0;
+
+        var existing = Allocations.Find(a => a.InvoiceNo == invoiceNo);
+        if (existing is null)
+            Allocations.Add(new PaymentAllocation { InvoiceNo = invoiceNo, Amount = applied });
+        else
+            existing.Amount = ToMoney(existing.Amount + applied);
+        return applied;
+    }
+
+    /// Applies the unallocated money to the bills in the order given, part-paying the last one
+    /// it reaches; returns the total applied.
+    public double AllocateAcross(IEnumerable<(string InvoiceNo, double Due)> bills)
+    {
+        double applied = 0;
+        foreach (var (invoiceNo, due) in bills)
+        {
+            if (Unallocated() <= 0) break;
+            applied += Allocate(invoiceNo, due);
+        }
+        return ToMoney(applied);
+    }
+
+    // Amounts are doubles, so sums such as 0.1 + 0.2 are brought back to two decimals.
+    static double ToMoney(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
 
+/// Part of a voucher applied to one invoice. Repeat calls to Allocate top up the same entry.
 public sealed class PaymentAllocation
 {
     public string InvoiceNo { get; set; } = "";
